The numeric fields on the three task panels are read using the system's regional settings. On a Russian-locale machine, a value typed with a dot, such as 9.8, is rejected, and the run silently does not start. On an English-locale machine, a value typed with a comma, such as 2,5, is accepted as 25. That is worse, because the simulation starts with a wrong number and nothing says so.

Input should mean the same on every machine. A dot or a comma should be accepted as the decimal point. Anything that is not a finite number should still be rejected with the existing error.

Today every numeric field on every panel is read with the single-argument form of float.TryParse. That form uses the current culture and the default number style. The comment above the task 1 branch admits this: the decimal separator the input accepts depends on the system locale. That comment describes the bug rather than a design choice. The UI text is Russian, so the people most likely to run this are on a locale whose decimal separator is a comma. A teacher's worksheet or a physics textbook is just as likely to write 9.8 as 9,8.

There are two failure modes, and they differ in severity. Under a comma-decimal culture, typing 9.8 for acceleration makes TryParse return false. The whole condition fails and the branch only logs "Ошибка: неверные данные для задания 2". A user who is not watching the console sees a Start button that does nothing.

The second mode is worse. The default style for float parsing includes AllowThousands. Under a dot-decimal culture the comma is the group separator, and group sizes are not checked while parsing. So typing 2,5 into the height field parses as 25, and the simulation starts with a value ten times too large. No error is produced at all. That is a wrong result, not just an unhelpful rejection.

The fix I want is one parsing rule shared by all ten fields across the three branches. First, it treats a comma as a decimal point by replacing ',' with '.'. Then it parses with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float deliberately leaves out AllowThousands, so there is no group separator left to misread. A string like 1.000,5 becomes 1.000.5, which fails to parse instead of turning into some unintended number. NumberStyles.Float still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so nothing a user could sensibly type today is lost. This needs the System.Globalization namespace imported at the top of the file.

I am putting this in a small private static helper that takes the InputField and returns the parsed value through an out parameter. I prefer that to repeating the Replace and the culture arguments inline eight times. The three branches already have the shape "all fields must parse, then call StartSimulation". Each TryParse call simply becomes a call to the helper with the same out variable names: height, velocity, heightT2, timeT2, accelT2, angleT2 and the T3 equivalents. The argument order passed to simulationController.StartSimulation stays exactly as it is. Task 1 still passes zeros for angle, acceleration and time, and tasks 2 and 3 still pass 0 for velocity.

I considered switching to CultureInfo.InvariantCulture alone, without the comma replacement. That fixes the 2,5 → 25 problem, but it makes comma input always fail. For a Russian-speaking audience that just moves the frustration to the other separator. I also considered trying the current culture first and falling back to invariant. That keeps the silent 25 result on English machines, because the first attempt succeeds with the wrong value. Normalising the separator and then parsing invariantly is the only option that gives the same answer on every machine.

Switching to the invariant culture has a side effect I need to handle. The invariant culture recognises "NaN", "Infinity" and "-Infinity" as valid floats. Under a Russian culture those strings probably do not parse, because the culture's own symbols differ. So the locale fix would newly let a NaN height or an infinite acceleration through to the simulation. To avoid that, the helper also rejects any result for which float.IsNaN or float.IsInfinity is true. When it rejects, it resets the out value to 0, so the caller never sees a half-valid number. A rejected field then behaves exactly like any other unparsable field: the branch logs its existing error and leaves the current run alone. That matches the comment in the task 2 branch, which stays true.

Here are two concrete examples. Suppose a machine uses a comma-decimal culture, and the task 2 fields are height 10, time 3, acceleration 9.8 and angle 30. Today acceleration fails, the condition is false, and only the error is logged. With the new rule, 9.8 parses as 9.8f and StartSimulation(2, 10, 0, 30, 9.8, 3) is called. Now suppose a machine uses a dot-decimal culture, and task 1 gets height 2,5 and velocity 4. Today height becomes 25 and StartSimulation(1, 25, 4, 0, 0, 0) runs. With the new rule, height becomes 2.5 and the call is StartSimulation(1, 2.5, 4, 0, 0, 0).

A few edge cases are worth pinning down. A field containing only whitespace, or nothing, still fails, exactly as before. A value in exponent form, such as 1e3, still parses, as 1000. A leading minus still parses, so negative angles or accelerations reach the simulation just as they do now. The range checks, if any, probably live in the simulation controller and are not my concern here. Mixed separators, such as 1,234.5, become 1.234.5 and fail. I consider that correct: the input is ambiguous and rejecting it is safer than guessing. Because the Replace runs on a copy of the text, the InputField contents the user sees are not modified.

The comment above the task 1 branch has to change, because it would otherwise describe behaviour the code no longer has. I will reword it to say that both separators are accepted whatever the system locale. The comment on the task 2 branch stays, since all four fields still have to parse.

Tests should cover both separators, under at least two different values of CultureInfo.CurrentCulture. "9.8" and "9,8" should both yield 9.8f under both a dot-decimal and a comma-decimal current culture. "2,5" should yield 2.5f and never 25. "NaN", "Infinity", "1.000,5" and the empty string should all make the start call not happen. The controller is wired from a scene setup that assigns the panels and controls through reflection, so such a test can drive the InputField texts and button clicks without any change to the public fields.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class UIController : MonoBehaviour
 {
@@ -82,11 +83,11 @@
         switch (taskNumber)
         {
             case 1:
-                // float.TryParse uses the current culture, so the decimal separator the input
-                // accepts depends on the system locale.
+                // Both '.' and ',' are accepted as the decimal separator, whatever the system
+                // locale is.
                 if (
-                    float.TryParse(heightInputTask1.text, out float height) &&
-                    float.TryParse(velocityInputTask1.text, out float velocity)
+                    TryParseInput(heightInputTask1, out float height) &&
+                    TryParseInput(velocityInputTask1, out float velocity)
                 )
                     simulationController.StartSimulation(taskNumber, height, velocity, 0, 0, 0);
                 else
@@ -96,10 +97,10 @@
                 // All four fields must parse. If any one fails, the error is only logged and the
                 // current run is left untouched.
                 if (
-                    float.TryParse(heightInputTask2.text, out float heightT2) &&
-                    float.TryParse(timeInputTask2.text, out float timeT2) &&
-                    float.TryParse(accelerationInputTask2.text, out float accelT2) &&
-                    float.TryParse(angleInputTask2.text, out float angleT2)
+                    TryParseInput(heightInputTask2, out float heightT2) &&
+                    TryParseInput(timeInputTask2, out float timeT2) &&
+                    TryParseInput(accelerationInputTask2, out float accelT2) &&
+                    TryParseInput(angleInputTask2, out float angleT2)
                 )
                     simulationController.StartSimulation(taskNumber, heightT2, 0, angleT2, accelT2, timeT2);
                 else
@@ -107,10 +108,10 @@
                 break;
             case 3:
                 if (
-                    float.TryParse(heightInputTask3.text, out float heightT3) &&
-                    float.TryParse(timeInputTask3.text, out float timeT3) &&
-                    float.TryParse(accelerationInputTask3.text, out float accelT3) &&
-                    float.TryParse(angleInputTask3.text, out float angleT3)
+                    TryParseInput(heightInputTask3, out float heightT3) &&
+                    TryParseInput(timeInputTask3, out float timeT3) &&
+                    TryParseInput(accelerationInputTask3, out float accelT3) &&
+                    TryParseInput(angleInputTask3, out float angleT3)
                 )
                     simulationController.StartSimulation(taskNumber, heightT3, 0, angleT3, accelT3, timeT3);
                 else
@@ -120,6 +121,25 @@
                 Debug.LogError("Ошибка: неизвестный номер задания");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Parses a numeric field independently of the system locale. A comma is treated as the
+    /// decimal point, no thousands separators are allowed, and NaN or infinite values are
+    /// rejected so they cannot reach the simulation.
+    /// </summary>
+    private static bool TryParseInput(InputField field, out float value)
+    {
+        string text = field.text.Replace(',', '.');
+        if (
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !float.IsNaN(value) &&
+            !float.IsInfinity(value)
+        )
+            return true;
+
+        value = 0;
+        return false;
     }
 
     private void PauseSimulation()
